The export panel cannot really export text. Whatever type the user picks, it reports the image type to the host. Once the save dialog has been opened for an image, it also keeps offering bitmap files after the user goes back to text. The panel should report text when image is not selected, and the dialog should offer the matching files each time it opens.

The ExportFileType getter tests rbImage.Checked but returns ExportFileType.Image from both branches, so the test decides nothing. A host that reads the property to choose between writing a picture and writing text never learns that the user wants text. The save dialog has a related gap. saveFileBox_FileDialog assigns the bitmap filter when rbImage is checked and does nothing otherwise, so the filter the designer set up for text survives only until the first time the dialog opens with image selected. Nothing in that handler puts it back.

Both halves have to change together for text to be usable. Correcting only the getter would let the host write text while the dialog still steers the user to a .bmp name. Correcting only the filter would give a sensible name to a file that the host still treats as an image. In the getter, the else branch simply returns ExportFileType.Txt. I keep rbImage.Checked as the one deciding test in both members, so the reported type and the dialog filter cannot disagree.

For the filter, the obvious shortcut is to write a literal text filter in an else branch, mirroring the bitmap one. I prefer not to, because the designer already holds a text filter and a second copy could drift from it or quietly change what users see today. Instead the constructor keeps saveFileBox.Filter right after InitializeComponent, before the dialog handler can overwrite it, and the handler assigns that kept value whenever image is not selected. Reading it on the first dialog opening would also work, but the constructor is simpler and needs no check for whether it has been read yet. The property is set by the designer, so it is probably readable as well as writable.

Take a user who selects image, opens the dialog, then selects text and opens it again. Under the present lines the second opening still has "bmp files (*.bmp)|*.bmp", and ExportFileType gives Image. With the change, the second opening has the designer's text filter and ExportFileType gives Txt. With rbImage checked, the result is Image and the bitmap filter, both now and afterwards. If no type is selected at all, the panel now reports Txt where it used to report Image, which agrees with the filter the dialog shows in that state.

The visible difference for a host is that Txt can now arrive. Any host that handles only images should be checked, since it probably has never met that value. A test should pin the reported type with rbImage checked and unchecked, and should run the dialog handler in the order text, image, text, expecting the last filter to equal the first. Going through image in the middle matters, because a single text opening passes even with the present code.

@@ -15,11 +15,19 @@
 		EventHandler exportHandler=null;
 
 		/// <summary>
+		/// The designer's text filter, kept so the dialog can return to it after an image
+		/// was selected.
+		/// </summary>
+		string textFilter;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public JDataExport()
 		{
 			InitializeComponent();
+			// Read here, before the dialog handler can replace it with the bitmap filter.
+			textFilter=this.saveFileBox.Filter;
 		}
 
 		/// <summary>
@@ -68,7 +76,8 @@
 				if(this.rbImage.Checked==true)
 					return ExportFileType.Image;
 				else
-					return ExportFileType.Image;
+					// Image and text are the only types, so anything but image is text.
+					return ExportFileType.Txt;
 			}
 		}
 		/// <summary>
@@ -99,10 +108,12 @@
 		/// <param name="e"></param>
 		private void saveFileBox_FileDialog(object sender, EventArgs e)
 		{
-			// While image is selected the dialog filter becomes bitmap files, replacing the
-			// designer's text filter.
+			// The filter follows the selected type each time the dialog opens: bitmap files
+			// for image, the designer's text filter otherwise.
 			if(this.rbImage.Checked==true)
 				this.saveFileBox.Filter="bmp files (*.bmp)|*.bmp";
+			else
+				this.saveFileBox.Filter=textFilter;
 		}
 
 		private void rb_CheckedChanged(object sender, EventArgs e)
